The garage only changes the displayed truck when the player taps that truck's card. There is no way to step through the lineup one truck at a time, for example with arrow buttons beside the ramp. We want next and previous actions that the UI can call. They should move to the neighbouring truck and wrap around at both ends of the list. The buy and upgrade panels should behave exactly as they do when a card is tapped.

Right now the only way to change the truck on the ramp is InstantiateTruck(TruckID). Controller_TruckContainer calls it from a card, and Garage_Truck_Buy calls it after a purchase. The controller does not remember which index it is showing. It keeps only the ActiveTruck GameObject. SelectedTruckID in PlayerPrefs is written only for owned trucks, so it drifts away from the displayed truck as soon as the player looks at an unowned one. A "next truck" button therefore has nothing to count from.

I will add a private int DisplayedTruckID. It is set at the top of InstantiateTruck, so every path that shows a truck keeps it current: the initial spawn in Start, card taps, and the call after a purchase. Reading SelectedTruckID from PlayerPrefs would be wrong for the reason above. Browsing from an unowned truck would jump back to the last owned one. Searching TruckPrefabs for ActiveTruck would also fail, because ActiveTruck is a clone, not the prefab.

On top of that field I will add two public parameterless methods, ShowNextTruck and ShowPreviousTruck. A UI Button's OnClick can hook them up without any arguments. Both call a private StepTruck(int Direction). StepTruck computes the neighbouring index modulo TruckPrefabs.Count and hands it to InstantiateTruck. That keeps the ownership check, the panel switching, the SelectedTruckID rule for owned trucks and UpdateTruckContainer in one place. C#'s % keeps the sign of the dividend, so a negative result gets TruckPrefabs.Count added back. With an empty prefab list the method returns early instead of dividing by zero.

Some examples with five prefabs. Showing index 4, ShowNextTruck gives (4 + 1) % 5 = 0, the stock truck. Showing index 0, ShowPreviousTruck gives (0 - 1) % 5 = -1, which the correction turns into 4. From index 2, next gives 3 and previous gives 1. If index 3 is not owned, stepping onto it shows the buy panel and leaves SelectedTruckID alone, which is what a card tap does today. Existing callers of InstantiateTruck see no difference. The only new behaviour is the extra field assignment.

One edge case remains. If a scene arrives with ActiveTruck already assigned, Start skips InstantiateTruck, and DisplayedTruckID stays at its default of 0. The first step then counts from the stock truck. That is probably acceptable, because the normal scene leaves ActiveTruck empty. Tests should check wrap-around in both directions at indices 0 and Count - 1. They should check that stepping onto an unowned truck does not overwrite SelectedTruckID. They should also check that a card tap followed by ShowNextTruck moves to the card's index plus one.

@@ -26,6 +26,8 @@
     public List<GameObject> TruckUIContainer = new List<GameObject>();
     //Truck Price List
     public int[] TruckPrices = new int[5] { 0, 5000, 10000, 25000, 50000 };
+    //Index of the truck currently shown on the ramp (may be an unowned one)
+    int DisplayedTruckID = 0;
 
     void Start()
     {
@@ -68,8 +70,34 @@
             SA_Singleton<AndroidGoogleAnalytics>.instance.SendView("TG_Garage");
     }
 
+    //Show the next truck in the list, wrapping around to the first
+    public void ShowNextTruck()
+    {
+        StepTruck(1);
+    }
+
+    //Show the previous truck in the list, wrapping around to the last
+    public void ShowPreviousTruck()
+    {
+        StepTruck(-1);
+    }
+
+    void StepTruck(int Direction)
+    {
+        if (TruckPrefabs.Count == 0)
+            return;
+
+        int NextID = (DisplayedTruckID + Direction) % TruckPrefabs.Count;
+        if (NextID < 0)
+            NextID += TruckPrefabs.Count;
+
+        InstantiateTruck(NextID);
+    }
+
     public void InstantiateTruck(int TruckID)
     {
+        DisplayedTruckID = TruckID;
+
         if (ActiveTruck != null)
             Destroy(ActiveTruck);
 
